A cards pack offers the store only a localized name, so a chest's contents can be explained only by text kept apart from the asset, which goes stale when a designer retunes the numbers. Let a pack supply an optional localized description, found by its key like the name. Translators should be able to write {Quantity}, {UniqueCards}, {Rares}, {Epics} and {Legendaries} and have the pack's own values appear. The text must follow language changes and inspector edits. Packs not marked as having a description give an empty text, and names keep working as they do.

The pack asset already knows everything a player would want to hear about a chest: how many cards it holds, how many are distinct and which rarities are guaranteed. What it gives as text, though, is only Name, looked up through Term, which formats the key into "CardsPack.{0}.Name". Anything more descriptive has to be written somewhere else with the numbers typed in by hand, and those numbers drift as soon as somebody rebalances the asset.

The natural shape is a second term next to the first. For the key "Gold", Term gives "CardsPack.Gold.Name", and DescriptionTerm gives "CardsPack.Gold.Description". I prefer this to a serialized string on the asset, because a plain string would be the same in every language, and to a serialized term, because the key already determines the name and a second hand-typed identifier is only one more thing to get wrong.

Existing packs probably have no such term in the localization data. I therefore want the description to be opt-in through a serialized bool, _hasDescription. Assets saved before the field exists load it as false, so Description returns string.Empty for them and performs no lookup at all. A store view can then treat empty text as "hide the label". Guessing from a failed lookup would blur two cases: a pack that deliberately has no description and one whose translation was forgotten.

For the numbers I considered string.Format with positional arguments, as Term does. That is fine for a format string fixed in code, but a translated text is edited by people who do not compile anything, and one stray brace would throw in the middle of drawing the store. Named placeholders replaced with string.Replace are easier to read in a translation sheet and cannot throw on odd input: an unknown or misspelled token simply stays in the text where it can be noticed.

Take a pack with key "Gold", a quantity of 40 and one guaranteed epic, whose English description reads "{Quantity} cards, at least {Epics} epic". Today the asset can give a caller only its name and the raw integers 40 and 1. With the new property, Description returns "40 cards, at least 1 epic". If a translator writes "{Epic}" by mistake, the result is "40 cards, at least {Epic} epic", which is ugly but harmless.

The lookup may yield nothing for a ticked pack whose term is missing, and I should not assume whether that arrives as null or as an empty string. FillQuantities checks for both before calling Replace and returns string.Empty, so Description never hands out null. An empty result is not treated as cached, so the next read tries again, which is the same rule Name follows with its IsNullOrEmpty test.

Caching brings the language event into play. Name currently subscribes to OnLocalizeEvent every time it performs a lookup. If the name comes back empty, two reads add the handler twice, and OnDestroy takes off only one of them. A second cached text doing the same would make duplicates the ordinary case: reading Name and then Description would register twice even when both texts exist. So the subscription moves into ListenToLocalize, which does nothing when the pack is already listening. Two empty reads of Name then leave one handler, and the one removal in OnDestroy is enough.

I thought about unsubscribing and resubscribing on each lookup, which needs no flag. The trouble is order. If a view subscribes after Name has been read and Description is read later, the pack's handler would move behind the view's. On a language change the view would refresh first and read the old cached name. With the _listensToLocalize flag the handler keeps the position it got at the first lookup. The flag is marked NonSerialized because Unity can carry private fields across a script reload in the editor, while the event's subscribers are lost there; a flag restored as true would stop the pack from ever listening again.

The handler now clears both texts, resets the flag and unsubscribes, so the next read of either one fetches the new language and starts listening again. Resetting the flag there matters as much as clearing the strings: without it the first language change would work and the second would leave stale text.

The description also depends on values that designers edit, which the name does not beyond its key. If someone changes the quantity from 40 to 50 in the inspector during play, a cached sentence would still say 40. OnValidate drops only the description, so the next read rebuilds it with 50. It leaves the flag alone, since the subscription is still in place, and it leaves the name's caching as it is. None of the serialized numbers are touched, so opening an asset does not alter it.

CardsPackController forwards Name, Icon and the quantities from the pack, and it will need a similar forwarding property before a view that works through it can show the description; what it reads today is unaffected. A test should pin down the empty result for an unticked pack, the filled sentence for the Gold example, an empty string for a ticked pack with a missing term, and fresh texts after two successive language changes with both Name and Description read in between. It still has to be checked how the localization plugin treats these placeholders in right-to-left languages, since the replacement runs on the text it returns.

@@ -11,6 +11,9 @@
     {
         [SerializeField]
         private string _key;
+        [SerializeField]
+        [Tooltip("Tick when the localization has a CardsPack.<key>.Description term for this pack")]
+        private bool _hasDescription;
         [SerializeField]
         private Sprite _icon;
         [SerializeField]
@@ -42,6 +45,12 @@
         private int _atLeastContainsLegendaries;
 
         private string _name;
+        private string _description;
+        /// <summary>
+        /// Not kept over a script reload, which also drops the event subscription it stands for.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _listensToLocalize;
 
         #region Properties
 
@@ -54,6 +63,12 @@
         public string Term { get { return string.Format("CardsPack.{0}.Name", _key); } }
 
         /// <summary>
+        /// Localization term of the description, for example "CardsPack.Gold.Description" when the
+        /// key is "Gold".
+        /// </summary>
+        public string DescriptionTerm { get { return string.Format("CardsPack.{0}.Description", _key); } }
+
+        /// <summary>
         /// Cached after the first lookup; a language change drops the cache so the next read
         /// fetches the new text.
         /// </summary>
@@ -64,10 +79,33 @@
                 if (string.IsNullOrEmpty(_name))
                 {
                     _name = I2.Loc.ScriptLocalization.Get(Term);
-                    I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
+                    ListenToLocalize();
                 }
 
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Localized text about the contents, with the pack's quantities filled in. Empty when the
+        /// pack is not marked as having one. Cached like the name.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!_hasDescription)
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_description))
+                {
+                    _description = FillQuantities(I2.Loc.ScriptLocalization.Get(DescriptionTerm));
+                    ListenToLocalize();
+                }
+
+                return _description;
             }
         }
 
@@ -92,6 +130,14 @@
 
         #region Event Functions
 
+        /// <summary>
+        /// The description contains quantities that may just have been edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            _description = null;
+        }
+
         private void OnDestroy()
         {
             I2.Loc.LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
@@ -100,7 +146,37 @@
         private void LocalizationManager_OnLocalizeEvent()
         {
             _name = null;
+            _description = null;
+            _listensToLocalize = false;
             I2.Loc.LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
+        }
+
+        #endregion
+
+        #region Texts
+
+        private void ListenToLocalize()
+        {
+            if (!_listensToLocalize)
+            {
+                _listensToLocalize = true;
+                I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
+            }
+        }
+
+        private string FillQuantities(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text
+                .Replace("{Quantity}", _quantity.ToString())
+                .Replace("{UniqueCards}", _uniqueCards.ToString())
+                .Replace("{Rares}", _atLeastContainsRares.ToString())
+                .Replace("{Epics}", _atLeastContainsEpics.ToString())
+                .Replace("{Legendaries}", _atLeastContainsLegendaries.ToString());
         }
 
         #endregion
